When a meter sends an event notification right before its reply, both can land in the receive buffer together. Today the reply is then lost: the port logs the notification, throws away the bytes behind it along with it, and goes on waiting for an answer that has already arrived. With the flag framing, the logged event data can also contain bytes of the reply. We want only the notification itself taken out, in both framings, and a reply behind it recognised at once or completed by later reads. Exchanges without notifications must behave as they do now.

The job of ReceivedEnd is to say when the buffer holds a complete reply, and to keep event notifications from being mistaken for one. The header comment says a notification is logged, removed from the buffer, and followed by a false result so that waiting continues. That is sound if the notification is alone in the buffer. It goes wrong as soon as anything sits behind it, because neither framing separates the end of the notification from the end of the buffered data before removing things.

In the flag framing the cause is the choice of end index. mEndIndex is the last 0x7E in the buffer, and the frame counts as complete when that index is above 3 and above mFrameLength. The same index then goes to CheckEventReport as the end of the frame. With one frame buffered, the last flag is its closing flag. With two, it belongs to the second frame, yet the whole stretch is treated as one notification, and the summary of CheckEventReport says that everything up to and including pEndIndex is deleted.

A concrete case: a notification with length bytes A0 1F has mFrameLength 31 and its closing flag at index 32, so it takes 33 bytes. A reply of the same length behind it brings the buffer to 66 bytes with the last flag at 65. The present lines find 65 above 31, pass 65 as the end, and once the event parses, bytes 0 to 65 are deleted. The method returns false with an empty buffer, and the reply is gone.

A partly received reply fares no better. Suppose only five bytes of it have arrived, starting 7E A0 1F. The last flag is now at index 33, which is the reply's opening flag, so the deletion takes that flag too and leaves four bytes that no longer start a frame. When the remainder arrives, the only flag in it is most likely the closing one, and since bytes before the frame start are dropped, the reply is lost at that point instead.

The address header framing fails through a different order of steps. It knows the exact message length, mResponseLength plus 8, but it cuts off everything behind that length before it asks whether the message is an event. Take a notification with length 00 0D, which is 21 bytes, followed by a 13-byte reply. The 34 bytes are cut to 21, the notification is recognised and removed, and false comes back with nothing left. The cut is right for a reply and wrong for a notification.

So two things are needed: an accurate end for the frame at the front, and another look at the buffer after a notification has gone. I turn the present body into ReadFrame, which examines just the front of the buffer and reports one of three outcomes: incomplete, an event that was removed, or a complete frame. ReceivedEnd then repeats it while it reports an event and bytes remain, and returns true only for a complete frame. A bool cannot carry this, since false currently stands both for needing more bytes and for having removed an event, and only the second justifies another pass.

I considered leaving the remaining bytes in the buffer and returning false, relying on the next call. That is a smaller change, but ReceivedEnd is probably only consulted when new bytes come in, and if the reply is already complete there may be none. The wait would then run to its timeout with the answer sitting in the buffer. Looping within the same call avoids depending on that, and it also handles several notifications in a row.

For the flag framing I take the first 0x7E at or past mFrameLength + 1, and never below index 4. That accepts exactly the same buffers as today: a flag that is above 3 and above mFrameLength exists precisely when the last flag satisfies both conditions. So the moment at which a frame counts as complete does not move; only the end handed to the event check becomes tighter. List.IndexOf throws if its start lies beyond the list, so the search runs only when the buffer is longer than that smallest end index.

I search forward from the expected position instead of insisting on a flag exactly there, because today a frame whose flag comes a little late is accepted, and I do not want such a frame to hang. One limit remains: the length keeps only its low ten bits, so a notification whose length field is 1024 or more would have its end looked for too early, and a 0x7E among its data could be taken for the closing flag. Notifications that long are improbable, and widening the mask would change when ordinary replies complete, so I leave it alone.

CheckEventReport needs attention as well, because its summary relies on out-of-range indexes throwing. With a following frame in the buffer, reading past a short frame no longer throws; it quietly reads the neighbour. I therefore require the offset of the event tag, 14 between flags and 8 behind the address header, to lie no further than pEndIndex. An address header message with length 00 00 ends at index 7, for example, so offset 8 is already foreign and it cannot be an event. The deeper parsing should fail on fields that run past the end it is given, since the remaining data length then goes negative.

With these lines the 66-byte example gives an end index of 32 on the first pass. The notification is logged and 33 bytes go, leaving 33. The second pass finds the reply's flag at 32, no event in it, and returns true with the reply intact at the front. With the five-byte fragment, the second pass has 5 bytes against a smallest end index of 32 and reports incomplete, keeping the opening flag for the next read. In the other framing, the 34 bytes shrink to 13 and those are reported as complete.

What callers see otherwise stays put. The program holds a DLMSPort in a field and sets its ProtocolLayer, and neither of those is touched. When the frame at the front is a reply, the flag framing still leaves later bytes in the buffer, and the address header framing still cuts them off, just after the event check instead of before it. A notification that follows a reply is thus still dropped there, which is a separate question. Another visible difference is that logged event data no longer picks up bytes of the next frame.

One case I leave open is a sender that uses a single 0x7E both to close the notification and to open the reply. The notification's closing flag is removed with it, so the reply would again lack its start. The present code has the same weakness. Supporting it would mean deciding to keep a flag before knowing whether a frame follows, which would leave a stray byte in the buffer after every lone notification.

Tests should pin down, for each framing, a notification alone (false, empty buffer), a notification plus a whole reply (true, only the reply left), two notifications plus a reply, and a notification plus a fragment that a second call completes. A plain reply with trailing bytes should give the same result and buffer as now. I would also check that the logged data ends with the notification's own data, and that a short frame followed by one holding C2 at the overlapping offset is not taken for an event.

@@ -4,8 +4,9 @@
  * built from the port settings, followed by a big-endian length. Bytes before the frame start are
  * dropped, and buffers that cannot hold a frame are cleared. Before reporting completion, each
  * framing is checked for an event notification. If one is found, it is logged as an Information
- * message and removed from the buffer, so ReceivedEnd returns false and keeps waiting for the real
- * reply.
+ * message and that frame alone is removed from the buffer. The bytes behind it are examined in the
+ * same call, so a reply that arrived together with the notification is reported at once. If there
+ * is no whole reply yet, ReceivedEnd returns false and keeps waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
         #region Private Method
 
         /// <summary>
-        /// Looks for an event notification at fixed offsets from pStartIndex. If it is parsed,
-        /// everything up to and including pEndIndex is deleted from the buffer. Any out-of-range
-        /// index throws inside the try and yields false.
+        /// Looks for an event notification at fixed offsets from pStartIndex, in the frame that
+        /// ends at pEndIndex. If it is parsed, everything up to and including pEndIndex is deleted
+        /// from the buffer, and the bytes of any following frame stay. A frame too short to hold
+        /// the event tag yields false, and so does any index that throws inside the try.
         /// </summary>
         private bool CheckEventReport(ref List<byte> pByteList, int pStartIndex, int pEndIndex, int pProtocol)
         {
             bool mFlag = false;
             try
             {
-                if ((pEndIndex - pStartIndex + 1) <= pByteList.Count)
+                // The event tag sits at offset 14 between flags and at offset 8 behind the address
+                // header. Past pEndIndex, that offset would already belong to the next frame.
+                int mTagIndex = pStartIndex + (pProtocol == 0 ? 14 : 8);
+                if (pEndIndex < pByteList.Count && mTagIndex <= pEndIndex)
                 {
                     if (pProtocol == 0)
                     {
@@ -111,6 +116,38 @@
 
         protected override bool ReceivedEnd(ref List<byte> pByteList)
         {
+            // Event notifications and the reply can arrive back to back. Every notification taken
+            // out shortens the buffer, so the loop always ends.
+            FrameState mState;
+            do
+            {
+                mState = ReadFrame(ref pByteList);
+            }
+            while (mState == FrameState.Event && pByteList.Count > 0);
+
+            return mState == FrameState.Complete;
+        }
+
+        #endregion
+
+        #region Frame Detection
+
+        private enum FrameState
+        {
+            /// <summary>There is no whole frame yet.</summary>
+            Incomplete,
+            /// <summary>An event notification was logged and removed.</summary>
+            Event,
+            /// <summary>A whole frame other than an event is at the front.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Examines only the first frame in the buffer. Bytes behind an event notification are
+        /// left in place for the next call.
+        /// </summary>
+        private FrameState ReadFrame(ref List<byte> pByteList)
+        {
             if (mProtocolLayer == 0)
             {
                 //[7E A0 xx xx xx xx ...... xx xx xx xx 7E ]
@@ -125,15 +162,22 @@
                         int mFrameLength = BitConverter.ToUInt16(new byte[] { pByteList[2], pByteList[1] }, 0);
                         mFrameLength = Convert.ToUInt16(mFrameLength & 0x3FF);
 
-                        // The frame is complete once the last 0x7E lies past the length. For
-                        // length 31, the closing flag sits at index 32.
-                        int mEndIndex = pByteList.ToArray().FindLastIndex((byte)0x7E);
-
-                        // The comparison is made against the trimmed buffer, where the frame
-                        // starts at 0.
-                        if (mEndIndex > 3 && mEndIndex > mFrameLength)
-                        {
-                            return (!CheckEventReport(ref pByteList, 0, mEndIndex, 0));
+                        // The frame is complete once a 0x7E lies past the length. For length 31,
+                        // the closing flag sits at index 32. Indexes count from the start of the
+                        // trimmed buffer, where the frame starts at 0.
+                        int mMinEndIndex = Math.Max(mFrameLength + 1, 4);
+
+                        // The first such flag closes this frame. Later ones belong to frames
+                        // behind it.
+                        int mEndIndex = -1;
+                        if (pByteList.Count > mMinEndIndex)
+                            mEndIndex = pByteList.IndexOf((byte)0x7E, mMinEndIndex);
+
+                        if (mEndIndex > -1)
+                        {
+                            if (CheckEventReport(ref pByteList, 0, mEndIndex, 0))
+                                return FrameState.Event;
+                            return FrameState.Complete;
                         }
                     }
                 }
@@ -158,15 +202,19 @@
                     if (pByteList.Count > 7)
                     {
                         // Bytes 6–7 hold the payload length big-endian, and the full message is
-                        // that length plus the 8 header bytes. So 00 0D needs 21 bytes, and
-                        // anything after them is cut off.
+                        // that length plus the 8 header bytes. So 00 0D needs 21 bytes.
                         int mResponseLength = BitConverter.ToUInt16(new byte[] { pByteList[7], pByteList[6] }, 0);
-                        if (pByteList.Count >= (mResponseLength + 8))
-                        {
-                            pByteList.RemoveRange(mResponseLength + 8, pByteList.Count - mResponseLength - 8);
-                            // An event here is logged and removed, and the method reports
-                            // incomplete and keeps waiting.
-                            return (!CheckEventReport(ref pByteList, 0, mResponseLength + 8 - 1, 1));
+                        int mMessageLength = mResponseLength + 8;
+                        if (pByteList.Count >= mMessageLength)
+                        {
+                            // The event check comes before the cut, because the bytes behind a
+                            // notification may be the reply.
+                            if (CheckEventReport(ref pByteList, 0, mMessageLength - 1, 1))
+                                return FrameState.Event;
+
+                            // This is the reply itself, and anything after it is cut off.
+                            pByteList.RemoveRange(mMessageLength, pByteList.Count - mMessageLength);
+                            return FrameState.Complete;
                         }
                     }
                 }
@@ -177,7 +225,7 @@
                     pByteList.Clear();
                 }
             }
-            return false;
+            return FrameState.Incomplete;
         }
 
         #endregion
